When someone is editing a role and presses abort, everything they typed and every privilege they ticked is thrown away at once, with no way back. A stray tap can cost a long privilege selection. Aborting with unsaved changes should first ask for a yes/no confirmation, and answering no should keep the user in edit mode with their input intact. Aborting without changes should stay immediate.

ExecuteAbortCommand sets IsEdit to false and then calls UpdateFieldsFromDto(roleDto), which puts the fields and selections back to the last loaded role. It never checks whether anything differs from that role, so a deliberate abort and an accidental tap have the same result. With a role that carries many privileges, redoing the selection by hand is tedious, and nothing keeps a copy of what was ticked.

I want the question asked only when there is something to lose. Prompting on every abort would be simpler, but it would annoy people who open edit mode just to look, and they would learn to dismiss the question without reading it. I could also set a flag in the property setters, but loading a role goes through those same properties, so the flag would need resetting in the right places, and typing a letter and deleting it again would still count as a change. Comparing the present values with roleDto and CurrentPrivileges at the moment of the abort avoids both problems.

The comparison has to treat null and empty text as the same. A role may come without a description, and an input control may hand back null for an empty field; neither is an edit. If roleDto is null, the comparison falls back to empty strings, which fits the existing comment that a null roleDto clears the fields. For privileges, I look at each item in Privileges and check whether IsSelected disagrees with the presence of its Id in CurrentPrivileges, so ticking and unticking the same item leaves no difference. I do not trim before comparing: an added trailing space triggers the question, which is harmless.

Take a loaded role named "Guard" that the user renames to "Night guard" before pressing abort. At present IsEdit becomes false and Name returns to "Guard" straight away. With the check, the dialog appears first; "No" leaves IsEdit true and Name at "Night guard", while "Yes" ends in the same state as today. If the name is still "Guard" and no other value or tick differs, the dialog is skipped and the abort runs straight through as it does now.

The method becomes async void because it has to wait for the answer. It still fits a command delegate, and it completes synchronously when no question is needed, so a direct caller sees a difference only with unsaved edits. The question is also limited to IsEdit being true, so calling abort outside edit mode behaves as before. Leaving the page by other navigation is a separate path that I leave alone. Tests should pin down four cases: no changes gives no dialog; a changed name answered with no keeps both the text and edit mode; the same change answered with yes restores the role; and a single toggled privilege is enough to trigger the question.

@@ -279,10 +279,21 @@
         }
 
         /// <summary>
-        /// The action that handles the rejection of the current organisation role.
-        /// </summary>
-        public void ExecuteAbortCommand()
-        {
+        /// The action that handles the rejection of the current organisation role. Unsaved changes
+        /// are only discarded after the user confirms.
+        /// </summary>
+        public async void ExecuteAbortCommand()
+        {
+            // Without unsaved changes there is nothing to lose, so edit mode is left immediately.
+            if (IsEdit && HasUnsavedChanges())
+            {
+                var discard = await DialogService.DisplayAlertAsync("Discard changes", "Are you sure you want to discard your changes?", "Yes", "No");
+                if (!discard)
+                {
+                    return;
+                }
+            }
+
             IsEdit = false;
             // Leaving edit mode restores the fields and selections from the last loaded role. A
             // null roleDto clears them instead.
@@ -535,6 +546,21 @@
             RolesHeight = 40 * CurrentPrivileges.Count;
         }
 
+        /// <summary>
+        /// Determines whether the fields or the privilege selection differ from the last loaded role.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // Null and empty text count as equal, because a missing value is displayed as empty.
+            if ((Name ?? "") != (roleDto?.Name ?? "") || (Description ?? "") != (roleDto?.Description ?? ""))
+            {
+                return true;
+            }
+
+            // A privilege is changed when its selection disagrees with the role's current privileges.
+            return Privileges.Any(x => x.IsSelected != CurrentPrivileges.Any(c => c.Id == x.Id));
+        }
+
         private void TrimInputFields()
         {
             Name = Name.SecureTrim();
